The item selection page has no way to act on just the items a search has found. Someone who narrows a long list and wants every match has to tap each one, and the only bulk action, clearing, also drops selections the search is hiding.

In multi-select mode, offer the page an action that selects all items currently in the list. If they are all selected already, it should deselect them. Hidden items must keep their state. The page also needs to know whether multi-select applies, so it can hide the action. In single-select mode the action must do nothing.

The view model gives the page three commands today: clear, apply and cancel search. The only one that changes selection in bulk is clear, and it walks `_itemsSource`, which is the full set of wrappers whatever the search text is. `Items` is the narrowed, bound view. So there is a mismatch: the user sees a handful of matches, but no bulk operation is scoped to them. Selecting them means one tap per row, and undoing such a selection with clear also wipes choices made under an earlier search.

A concrete case: the list holds Apple, Apricot and Banana, Banana is already selected, and the search text is "ap", so `Items` holds Apple and Apricot. With the present commands, the user taps both rows. If they change their mind and use clear, `IsSelected` becomes false on all three, Banana included, and apply then has nothing selected to return. With the new command, one press finds that Apple and Apricot are not both selected and sets both to true. Apply returns Apple, Apricot and Banana in input order. A second press finds no unselected match, sets those two back to false and leaves Banana selected.

I considered narrowing clear to the visible items instead. That would change what an existing button does, and the header comment states plainly that hidden items count for clear and apply. It would also leave the selecting half unsolved. Two separate commands, one to select and one to deselect the matches, would work but would ask the page for two more buttons. A single toggle covers both directions, and the rule is easy to predict: if anything on display is unselected, select everything on display, otherwise deselect it. A mixed state, say Apple selected and Apricot not, therefore goes to both selected.

Single-select mode needs care. There, the other items are deselected by a subscription that probably reacts to each item's `SelectCommand`, not to the property. Writing `IsSelected` directly would go past it and could leave several items chosen on a page that promises one. So the method returns early unless multi-select is on. I keep that mode in a read-only `IsMultiSelect` property, filled from the navigation parameter next to `Title` and `SearchPlaceholder`, which also lets the page decide whether to show the button at all. It has to be assigned before the branch for an empty list, so that it is right in that case too.

The empty list is the other edge. When nothing is passed in, no pipelines are built, so the field behind `Items` is never bound and stays null. Clear and apply cope because `_itemsSource` is an empty array, but the new method reads the bound collection and has to check for null itself. A search that matches nothing is different: the collection exists but has no elements, `Any` gives false, and the loop has nothing to touch. That needs no special handling.

I take a snapshot of the visible items before deciding and writing. The decision and the assignments then work on the same set, even if something reacts to a selection change by altering the list. It also fixes the meaning of "visible" as what is in `Items` at the moment of the press. If the search text has just been typed and the list has not caught up, the command acts on the rows still on display, which is what the user is looking at, rather than on matches they have not seen yet.

Nothing existing changes its name or behaviour. `SelectItemPage` is bound to this view model and `NavigationManager` navigates to it with the same parameter type, so both carry on as before. The button itself belongs to the page and still has to be bound there; until then the command is simply unused. The header comment describes which set clear and apply act on, so I extend it to say that the new command works on the narrowed list.

A test should pin the three-item case above in both directions, checking that Banana survives each press, as well as the mixed start. It should also confirm that in single-select mode the command leaves every `IsSelected` untouched, and that preparing with no items and then running the command does not throw. Tests with a search need to wait for the bound list to settle first.

@@ -5,6 +5,8 @@
  * sorting by position restores the input order, and the result is bound to Items on the main
  * thread. In single-select mode a second subscription on the same stream deselects the other
  * items. Clear and Apply act on the full wrapper array, so items hidden by the search still count.
+ * ToggleVisible is the exception: it acts on Items only, so in multi-select mode the user can
+ * select or deselect all search matches at once without touching the hidden items.
  */
 using System;
 using static System.Array;
@@ -44,6 +46,7 @@
             ClearCommand = this.CreateCommandFromAction(Clear);
             ApplyCommand = this.CreateCommandFromTask(Apply, debounceMs: 500);
             CancelSearchCommand = this.CreateCommandFromAction(CancelSearch);
+            ToggleVisibleCommand = this.CreateCommandFromAction(ToggleVisible);
         }
 
         public string Title { get; private set; }
@@ -52,12 +55,23 @@
         public ReactiveCommand<Unit, Unit> ClearCommand { get; }
         public ReactiveCommand<Unit, Unit> ApplyCommand { get; }
         public ReactiveCommand<Unit, Unit> CancelSearchCommand { get; }
+        /// <summary>
+        /// Selects every item currently in Items, or deselects them when all are selected already.
+        /// Does nothing in single-select mode.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ToggleVisibleCommand { get; }
+        /// <summary>
+        /// Tells the page whether several items may be chosen, and so whether to offer
+        /// ToggleVisibleCommand.
+        /// </summary>
+        public bool IsMultiSelect { get; private set; }
         [Reactive] public string SearchValue { get; set; }
 
         public override void Prepare(SelectItemPageViewModelNavigationParameter parameter)
         {
             Title = parameter.Title;
             SearchPlaceholder = parameter.SearchPlaceholder;
+            IsMultiSelect = parameter.IsMultiSelect;
             // With no items, no pipelines are built and _itemsSource is left empty, so Clear and
             // Apply have nothing to iterate.
             if (parameter.Items.IsNullOrEmpty())
@@ -138,6 +152,22 @@
             _itemsSource.InvokeForEach(a => a.IsSelected = false);
         }
 
+        private void ToggleVisible()
+        {
+            // Setting IsSelected directly bypasses the single-select reset, so several items could
+            // end up selected in that mode. _items stays null when Prepare got no items.
+            if (!IsMultiSelect || _items == null)
+            {
+                return;
+            }
+
+            // The snapshot keeps the decision and the assignments on the same set of items. A
+            // mixed selection becomes fully selected; only a full one is deselected.
+            var visibleItems = _items.ToArray();
+            var shouldSelect = visibleItems.Any(a => !a.IsSelected);
+            visibleItems.InvokeForEach(a => a.IsSelected = shouldSelect);
+        }
+
         private async Task Apply()
         {
             // Results come in input order and include selected items that the search currently
